The two brand variants of the logger factory defaults are written out twice, once for Fahrenheit and once for Celsius, although only the unit differs. Any change to a shared default has to be made in both copies. The default alarm limits are also typed in by hand per unit, separately from the range the sensor description allows, so they can drift apart unnoticed. Shared defaults should be stated once, and the default alarm limits should follow the sensor's allowed range in each brand's unit. Every default a variant reports today must stay exactly the same.

The header comment admits the weakness itself: both settings classes implement ILoggerSettings with the same constants apart from the display unit, and a change meant for both brands has to be made in both settings classes and both sensor-values classes. That makes four places to keep in step by discipline alone. Nothing in the compiler notices if someone changes the stop count or the start delay in one class and forgets the other.

The Celsius settings class shows how much is repeated for how little difference. It spells out the six second interval, the two second delay, the hundred readings, the start and stop modes, the microvolt placeholders and the seven empty instruction lines. Its own comment then says that it matches the other brand except for the Celsius display and the Celsius sensor limits. The comment on the Fahrenheit side's instruction list even warns that changing the count in one class only would make the two lists differ in length.

The sensor values have the same shape, with an extra problem. The Celsius class returns 85.0 and -40.0, and its comment explains that these equal MaximumAlarmLimitInC and MinimumAlarmLimitInC in ThermaData_Lite_Sensor. The Fahrenheit class returns 185.0 and -40.0, with a comment showing the arithmetic. So the allowed range is really one fact, but it is copied once as literals and once more as a hand conversion, and only comments tie the copies together.

I want the shared part to live in one place and each brand to say only what is different about it. An abstract base class for the settings does that. CommonFactoryDefaults carries all the fixed values, leaves DisplayUnitsForTemperature abstract, and asks the brand for its sensor values through a protected CreateSensorSettings method. The body that is already there for the Fahrenheit brand can become that base almost as it stands, which keeps the reasoning in its comments next to the values.

The obvious alternative is to let one brand inherit from the other and override the unit. That is shorter, but it makes one brand a special case of the other, and a tweak meant only for the parent would silently reach the child. Another option is a single concrete class with the unit passed to its constructor. However, the instruments code creates each settings object by its brand's class name with no arguments, so those names and their parameterless constructors have to stay. Thin derived classes keep that contract with no work for the callers.

For the sensor values I use the same pattern. CommonFactoryDefaultSensorValues holds the name, the enable flags, the latching flag and the delays, and the brand supplies only LimitUnits. HighLimit and LowLimit then read the allowed range from ThermaData_Lite_Sensor and pass it through one conversion. That is the part that goes beyond removing repetition: the default limits stop being a second copy of the sensor's range and become a consequence of it.

The conversion needs some care because these are decimals, and a decimal remembers its number of decimal places. If I multiplied by 1.8M, 85.0 would come out as 153.00 and the limit as 185.00. That is equal in value, but it prints differently wherever the number is formatted without an explicit format. Multiplying by 9M, dividing by 5M and adding 32M keeps one decimal place, so the result is the same 185.0 that is typed in today.

Taking the high limit through both forms shows that nothing moves. Today the Fahrenheit class returns 185.0 directly. Under the new lines the sensor's 85.0 becomes 765.0, then 153.0, then 185.0, labelled Units_Fahrenheit. For the low limit, -40.0 becomes -360.0, then -72.0, then -40.0, which again matches the literal. For the Celsius brand the conversion is skipped, so 85.0 and -40.0 pass straight through with Units_Celsius.

The benefit shows up when the range changes. Suppose the sensor's upper alarm limit were lowered to 70.0. Under the present lines the defaults would still be 85.0 and 185.0, both outside what the sensor description allows, until someone remembered to change two literals. Under the new lines the Celsius default becomes 70.0 and the Fahrenheit one 158.0 without touching either brand class.

The unit enumeration also has values that are not temperatures, since the start and stop limits use Units_MicroVolt. The conversion only knows Fahrenheit and otherwise passes the Celsius number through, so a brand that declared some other unit would get a wrongly labelled limit. Only the two brand classes supply LimitUnits, and both give a temperature unit, so I state the restriction in the comment on that property instead of building handling for a case that no brand has.

Freshness of the returned objects matters as well. The Sensors getter builds a new array on each get so that one caller's edits stay with that caller, and the element inside it is new each time too. CreateSensorSettings is a method that constructs on every call, and the array is still built in the getter, so that property holds. Passing a ready-made sensor object to a base constructor would have broken it quietly by sharing one instance between gets.

One small duplication remains on purpose. Each brand gives its unit twice, once for the display and once for the limits, because the settings class and the sensor-values class are separate types. I could have the sensor object receive the unit from the settings object, but then the brand's sensor-values classes would lose their parameterless constructors, and other code may probably create them by name. Keeping both names usable is worth one extra line per brand.

Several comments have to move with the code or they become false. The header can no longer tell maintainers to change both copies; it should point them to the common classes. The remark that compares the seven instruction entries with the other brand's list also loses its meaning once there is only one list. The notes in the Celsius class and the Fahrenheit sensor values that describe one brand by reference to the other go away together with the code they describe.

A test should pin the reported values, not the class layout. For each brand I would check the display unit, and check that HighLimit and LowLimit carry that same unit with 185.0 and -40.0 in Fahrenheit or 85.0 and -40.0 in Celsius. It should also compare the remaining settings between the two brands, confirm that two reads of Sensors give different arrays and elements, and check the limits against the range reported by ThermaData_Lite_Sensor, so that the link between them is covered and not just today's numbers.

@@ -1,12 +1,11 @@
 /*
  * Holds the factory defaults and sensor description used by the ThermaData Lite variants, whose
- * constructors attach one defaults object each. TORLANOR_ThermaData_Lite_FactoryDefaults and
- * TORSAVIO_ThermaData_Lite_FactoryDefaults implement ILoggerSettings with the same constants apart
- * from the display unit. Each one's Sensors getter wraps one matching ISensorSettings object.
- * Those sensor values set alarm limits at the two ends of the range ThermaData_Lite_Sensor allows.
- * All values are fixed, and getters returning arrays, lists or objects build new ones on each
- * call. A change meant for both brands must be made in both settings classes and both
- * sensor-values classes.
+ * constructors attach one defaults object each. CommonFactoryDefaults holds the logger defaults
+ * that the brands share, and CommonFactoryDefaultSensorValues holds the shared sensor defaults.
+ * The brand classes derive from these and state only their unit and their sensor values type.
+ * The default alarm limits are the two ends of the range ThermaData_Lite_Sensor allows, converted
+ * to the brand's unit. All values are fixed, and getters returning arrays, lists or objects build
+ * new ones on each call. A change meant for both brands belongs in the common classes.
  */
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 using System;
@@ -17,12 +16,17 @@
     /// <summary>
     /// Factory defaults on all interesting properties - used to populate the logger in the form
     /// </summary>
-    class TORSAVIO_ThermaData_Lite_FactoryDefaults : ILoggerSettings
-    {
-        /// <summary>
-        /// TORSAVIO variants display Fahrenheit, the same unit their default alarm limits use.
-        /// </summary>
-        public ReadingValueUnitsOrSpecialEnum DisplayUnitsForTemperature { get { return ReadingValueUnitsOrSpecialEnum.Units_Fahrenheit; } }
+    abstract class CommonFactoryDefaults : ILoggerSettings
+    {
+        /// <summary>
+        /// Each brand displays the same unit its default alarm limits use.
+        /// </summary>
+        public abstract ReadingValueUnitsOrSpecialEnum DisplayUnitsForTemperature { get; }
+
+        /// <summary>
+        /// Builds a new object with the brand's default sensor values on each call.
+        /// </summary>
+        protected abstract ISensorSettings CreateSensorSettings();
 
         public string InstrumentName { get { return String.Empty; } }
 
@@ -62,7 +66,7 @@
                 // caller.
                 return new ISensorSettings[]
                 {
-                    new TORSAVIO_ThermaData_Lite_FactoryDefault_SensorValues()
+                    CreateSensorSettings()
                 };
             }
         }
@@ -71,8 +75,7 @@
         public ReadingValue StopWhenPassingLimit { get { return new ReadingValue(ReadingValueUnitsOrSpecialEnum.Units_MicroVolt, 0.0M); } }
         public bool AuditEnable { get { return false; } }
         /// <summary>
-        /// Seven empty entries, the same count as the TORLANOR defaults below. Changing the count
-        /// in one class only would make the two brands' lists differ in length.
+        /// Seven empty entries, the same count for every brand.
         /// </summary>
         public IList<string> InstructionText { get { return new List<string> { String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty }; } }
     }
@@ -80,56 +83,49 @@
     /// <summary>
     /// Factory defaults on all interesting properties - used to populate the logger in the form
     /// </summary>
-    class TORLANOR_ThermaData_Lite_FactoryDefaults : ILoggerSettings
-    {
-        /// <summary>
-        /// This matches the TORSAVIO defaults except for the Celsius display and the Celsius sensor
-        /// limits.
-        /// </summary>
-        public ReadingValueUnitsOrSpecialEnum DisplayUnitsForTemperature { get { return ReadingValueUnitsOrSpecialEnum.Units_Celsius; } }
-
-        public string InstrumentName { get { return String.Empty; } }
-
-        public TimeSpan IntervalBetweenReadings { get { return TimeSpan.FromSeconds(6); } }
-
-        public TimeSpan IntervalBetweenTransmissions { get { return TimeSpan.Zero; } }
-
-        public TimeSpan StartDelay { get { return TimeSpan.FromSeconds(2); } }
-
-        public DateTimeOrNotSpecified LogStartsAutomaticallyAt { get { return DateTimeOrNotSpecified.NotSpecified; } }
-
-        public DateTimeOrNotSpecified LogStopsAutomaticallyAt { get { return DateTimeOrNotSpecified.NotSpecified; } }
-
-        public int StopAfterXReadings { get { return 100; } }
-
-        public StartModeEnum StartMode { get { return StartModeEnum.AfterXSeconds; } }
-
-        public StopModeEnum StopMode { get { return StopModeEnum.AfterXReadings; } }
-
-        public ISensorSettings[] Sensors
-        {
-            get
-            {
-                // Returns the Celsius sensor values, so the display unit and the default limits
-                // stay in the same unit.
-                return new ISensorSettings[]
-                {
-                    new TORLANOR_ThermaData_Lite_FactoryDefault_SensorValues()
-                };
-            }
-        }
-
-        public ReadingValue StartWhenPassingLimit { get { return new ReadingValue(ReadingValueUnitsOrSpecialEnum.Units_MicroVolt, 0.0M); } }
-        public ReadingValue StopWhenPassingLimit { get { return new ReadingValue(ReadingValueUnitsOrSpecialEnum.Units_MicroVolt, 0.0M); } }
-        public bool AuditEnable { get { return false; } }
-        public IList<string> InstructionText { get { return new List<string> { String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty }; } }
+    class TORSAVIO_ThermaData_Lite_FactoryDefaults : CommonFactoryDefaults
+    {
+        public override ReadingValueUnitsOrSpecialEnum DisplayUnitsForTemperature { get { return ReadingValueUnitsOrSpecialEnum.Units_Fahrenheit; } }
+
+        protected override ISensorSettings CreateSensorSettings()
+        {
+            return new TORSAVIO_ThermaData_Lite_FactoryDefault_SensorValues();
+        }
+    }
+
+    /// <summary>
+    /// Factory defaults on all interesting properties - used to populate the logger in the form
+    /// </summary>
+    class TORLANOR_ThermaData_Lite_FactoryDefaults : CommonFactoryDefaults
+    {
+        public override ReadingValueUnitsOrSpecialEnum DisplayUnitsForTemperature { get { return ReadingValueUnitsOrSpecialEnum.Units_Celsius; } }
+
+        protected override ISensorSettings CreateSensorSettings()
+        {
+            return new TORLANOR_ThermaData_Lite_FactoryDefault_SensorValues();
+        }
     }
 
     /// <summary>
     /// Factory defaults on values associated with a sensor - used to populate the logger in the form
     /// </summary>
-    class TORLANOR_ThermaData_Lite_FactoryDefault_SensorValues : ISensorSettings
-    {
+    abstract class CommonFactoryDefaultSensorValues : ISensorSettings
+    {
+        /// <summary>
+        /// The unit of the brand's default alarm limits. It must be Celsius or Fahrenheit, as no
+        /// other unit is converted below.
+        /// </summary>
+        protected abstract ReadingValueUnitsOrSpecialEnum LimitUnits { get; }
+
+        private ReadingValue LimitFromCelsius(decimal limitInC)
+        {
+            // 9M / 5M rather than 1.8M keeps one decimal place: 85.0 °C gives 185.0 °F.
+            decimal limit = LimitUnits == ReadingValueUnitsOrSpecialEnum.Units_Fahrenheit
+                ? limitInC * 9M / 5M + 32M
+                : limitInC;
+            return new ReadingValue(LimitUnits, limit);
+        }
+
         public bool InputEnabled { get { return true; } }
         /// <summary>
         /// "Logger 1" is eight bytes as ASCII, within the 32-byte name limit of
@@ -139,12 +135,11 @@
         public bool HighAlarmEnabled { get { return true; } }
         public bool LowAlarmEnabled { get { return true; } }
         /// <summary>
-        /// 85 °C and -40 °C equal MaximumAlarmLimitInC and MinimumAlarmLimitInC in
-        /// ThermaData_Lite_Sensor. The default alarms therefore start at the outermost settings it
-        /// allows.
-        /// </summary>
-        public ReadingValue HighLimit { get { return new ReadingValue(ReadingValueUnitsOrSpecialEnum.Units_Celsius, 85.0M); } }
-        public ReadingValue LowLimit { get { return new ReadingValue(ReadingValueUnitsOrSpecialEnum.Units_Celsius, -40.0M); } }
+        /// The default alarms start at the outermost settings ThermaData_Lite_Sensor allows, given
+        /// in the brand's unit.
+        /// </summary>
+        public ReadingValue HighLimit { get { return LimitFromCelsius(new ThermaData_Lite_Sensor().MaximumAlarmLimitInC); } }
+        public ReadingValue LowLimit { get { return LimitFromCelsius(new ThermaData_Lite_Sensor().MinimumAlarmLimitInC); } }
         public bool AlarmIsLatching { get { return false; } }
         public TimeSpan ThisLogAlarmDelay { get { return TimeSpan.Zero; } }
         public TimeSpan ThisTimeAlarmDelay { get { return TimeSpan.Zero; } }
@@ -153,24 +148,17 @@
     /// <summary>
     /// Factory defaults on values associated with a sensor - used to populate the logger in the form
     /// </summary>
-    class TORSAVIO_ThermaData_Lite_FactoryDefault_SensorValues : ISensorSettings
-    {
-        public bool InputEnabled { get { return true; } }
-        /// <summary>
-        /// Name and alarm flags match the TORLANOR sensor values; only the unit of the limits below
-        /// differs.
-        /// </summary>
-        public string SensorName { get { return "Logger 1"; } }
-        public bool HighAlarmEnabled { get { return true; } }
-        public bool LowAlarmEnabled { get { return true; } }
-        /// <summary>
-        /// 85 °C × 9/5 + 32 = 185 °F, and -40 °C = -40 °F, so these match the TORLANOR limits.
-        /// </summary>
-        public ReadingValue HighLimit { get { return new ReadingValue(ReadingValueUnitsOrSpecialEnum.Units_Fahrenheit, 185.0M); } }
-        public ReadingValue LowLimit { get { return new ReadingValue(ReadingValueUnitsOrSpecialEnum.Units_Fahrenheit, -40.0M); } }
-        public bool AlarmIsLatching { get { return false; } }
-        public TimeSpan ThisLogAlarmDelay { get { return TimeSpan.Zero; } }
-        public TimeSpan ThisTimeAlarmDelay { get { return TimeSpan.Zero; } }
+    class TORLANOR_ThermaData_Lite_FactoryDefault_SensorValues : CommonFactoryDefaultSensorValues
+    {
+        protected override ReadingValueUnitsOrSpecialEnum LimitUnits { get { return ReadingValueUnitsOrSpecialEnum.Units_Celsius; } }
+    }
+
+    /// <summary>
+    /// Factory defaults on values associated with a sensor - used to populate the logger in the form
+    /// </summary>
+    class TORSAVIO_ThermaData_Lite_FactoryDefault_SensorValues : CommonFactoryDefaultSensorValues
+    {
+        protected override ReadingValueUnitsOrSpecialEnum LimitUnits { get { return ReadingValueUnitsOrSpecialEnum.Units_Fahrenheit; } }
     }
 
     /// <summary>
